Flow accumulation can only count cells: every cell contributes exactly one, so the result is always a contributing area in cells. There is no way to accumulate rainfall, runoff or a selected subset of cells along the same flow paths. Callers should be able to pass an integer raster of per-cell contributions as a second argument to ComputeFlowAccumulation. That raster must match the direction raster in size, and mismatched sizes or negative contributions should be refused with a clear error. Totals too large for the result must fail instead of wrapping. Calls that pass only directions must return what they return today.

The present computation starts every cell from the same number. While the buffers are filled, AccValues[idx] is set to 1 next to the copy of the direction code, and the comment there says that a cell with no inflow ends with 1. Everything that follows only adds these starting values together along the flow paths. The result is therefore a cell count, and nothing a caller passes can make it anything else.

That is a real limit for a terrain tool. A cell count answers how large the contributing area is, but not how much water arrives when rain differs from place to place, nor how many cells of one land type lie upstream. Both questions use the same flow paths and the same summation. They differ only in what each cell brings, so the starting value is the one thing that needs to become a choice.

A caller cannot get this from the finished count. Multiplying a total by the weight of the receiving cell gives the wrong answer, because the upstream cells that make up the total may each have a different weight, and the count no longer says which ones they were. The weights have to be in place before any total moves downstream, which means inside this computation.

I add a second overload of ComputeFlowAccumulation that takes an integer weight raster, and I leave the one-argument form as it is to call. The topographic analysis and the tests pass a single direction raster, and those calls still bind to the same signature. I prefer this to an optional parameter defaulting to null, since a weight raster that is null by mistake would then quietly produce a plain cell count.

Inside, the direction-only path and the weighted path share everything after the buffers are ready. I move the tail, from CalculateInDegrees onwards, into a private Accumulate method that takes the prepared context. The direction-only form fills the buffers and goes straight there. The weighted form fills the buffers, calls ApplyWeights, and then goes there. No second copy of the propagation appears, so the two forms cannot drift apart in how they treat flow paths.

The order matters, as the header comment already says of the context calls. ApplyWeights has to run after InitializeBuffers, because that step writes 1 into every cell and would wipe out weights set earlier. It also has to run before the queue is processed, because totals are passed on from AccValues. I put this into the header, and I reword the comment beside the assignment of 1, since a cell with no inflow now ends with its weight when weights are given.

Take a raster three cells wide and one high, where the first cell drains into the second, the second into the third, and the third off the raster. Today the totals are 1, 2 and 3, and the one-argument call keeps giving exactly that. With weights 5, 0 and 7 the new overload starts from those values. The first cell stays at 5, the second becomes 0 plus 5, which is 5, and the third becomes 7 plus 5, which is 12. A zero weight lets water pass through without adding any.

Size is the first edge case. The weights are read by the same column and row as the directions, so a raster of another shape would either run out of range or, if it were larger, silently pair each weight with the wrong ground. ApplyWeights compares both dimensions before reading anything and throws an ArgumentException that states the two sizes. Comparing only the number of cells would not do, because a 2 by 3 raster and a 3 by 2 raster agree on that.

Negative weights are the second. Integer rasters often mark missing data with something like -9999, and one such cell would lower every total below it without any sign of trouble. A cell with weight 5 that receives -9999 would end at -9994. I refuse negative values and name the column and row of the first one found, so the caller can locate it and decide whether missing data should count as 0. Guessing that on the caller's behalf would hide gaps in the input.

The third is overflow, which weights make reachable. In a plain count a total is at most the number of cells, and the flat int index already has to cover those, so the sum always fits. With weights, two cells of 2000000000 in a chain would add up to 4000000000, and in C# the unchecked int addition wraps that to -294967296. I make the one addition in PropagateFlow checked, so it throws an OverflowException instead. For direction-only calls the check can never trigger, so they see no difference.

I considered returning long or double totals, which would push the overflow point much further away. That would give the weighted form a different raster type from the plain one, and code that takes the present int result, such as the stream segment extraction in the tests, could not use it without a conversion. Keeping int lets both results go to the same consumers, and callers with very large quantities can pick a coarser unit. Cells on a cycle keep their present treatment: they are left with a partial sum, which now starts from their weight.

The tests should pin the chain above with and without weights, so that both 1, 2, 3 and 5, 5, 12 are fixed. A raster of weights that are all 1 should match the one-argument result cell by cell. The transposed 2 by 3 case, a single negative weight and the 2000000000 pair should each throw. A junction where two weighted cells meet is also worth a case, because there the receiver has to wait for both before it passes its total on.

@@ -1,11 +1,16 @@
 /*
- * Computes D8 flow accumulation, where each cell gets one plus the totals of every cell that
- * drains into it. A private context copies the directions into a flat row-major array and counts
+ * Computes D8 flow accumulation, where each cell gets its own contribution plus the totals of
+ * every cell that drains into it. The contribution is one per cell, or the cell's value in a
+ * weight raster, so that totals can stand for rainfall, runoff or a subset of cells instead of a
+ * plain cell count.
+ * A private context copies the directions into a flat row-major array and counts
  * inflowing neighbors per cell. It then queues the cells with no inflow and processes the queue in
  * topological order. Each dequeued cell passes its total downstream, and the receiver is queued
  * once its last contributor is done. The context calls must run in this order, because each step
- * reads buffers filled by the step before. Cells on a cycle never reach zero in-degree and keep
- * only the partial sums they received.
+ * reads buffers filled by the step before. Weights replace the default contributions after the
+ * buffers are filled and before any flow is propagated.
+ * Cells on a cycle never reach zero in-degree and keep only their own contribution plus the
+ * partial sums they received.
  */
 using System.Collections.Generic;
 
@@ -18,6 +23,29 @@
             var context = new AccumulationContext(flowDirection);
 
             context.InitializeBuffers(flowDirection);
+
+            return Accumulate(context);
+        }
+
+        // Weighted form: each cell contributes its value in the weight raster instead of 1. The
+        // weight raster must have the size of the direction raster and hold no negative values.
+        // Example: a chain of three cells with weights 5, 0 and 7 gets the totals 5, 5 and 12.
+        // A total that does not fit into an int raises an OverflowException.
+        public IRasterValueProvider<int> ComputeFlowAccumulation(
+            IRasterValueProvider<byte> flowDirection,
+            IRasterValueProvider<int> weights)
+        {
+            var context = new AccumulationContext(flowDirection);
+
+            context.InitializeBuffers(flowDirection);
+            context.ApplyWeights(weights);
+
+            return Accumulate(context);
+        }
+
+        // Expects a context whose directions and contributions are already in place.
+        private static IRasterValueProvider<int> Accumulate(AccumulationContext context)
+        {
             context.CalculateInDegrees();
 
             var queue = context.FindSourceCells();
@@ -71,9 +99,42 @@
                     for (int x = 0; x < Width; x++)
                     {
                         int idx = rowOffset + x;
-                        // Each cell counts itself once, so a cell with no inflow ends with 1.
+                        // Each cell counts itself once by default, so a cell with no inflow ends
+                        // with 1 unless ApplyWeights replaces this value.
                         AccValues[idx] = 1; 
                         _dirArray[idx] = flowDirection[x, y];
+                    }
+                }
+            }
+
+            public void ApplyWeights(IRasterValueProvider<int> weights)
+            {
+                // Both dimensions are compared, because a transposed raster has the same number of
+                // cells but would pair the weights with the wrong positions.
+                if (weights.Width != Width || weights.Height != Height)
+                {
+                    throw new System.ArgumentException(
+                        $"The weight raster is {weights.Width} x {weights.Height} cells, " +
+                        $"but the flow direction raster is {Width} x {Height} cells.",
+                        nameof(weights));
+                }
+
+                for (int y = 0; y < Height; y++)
+                {
+                    int rowOffset = y * Width;
+                    for (int x = 0; x < Width; x++)
+                    {
+                        int weight = weights[x, y];
+
+                        // A no-data marker such as -9999 would lower every total downstream.
+                        if (weight < 0)
+                        {
+                            throw new System.ArgumentException(
+                                $"The weight at column {x}, row {y} is negative ({weight}).",
+                                nameof(weights));
+                        }
+
+                        AccValues[rowOffset + x] = weight;
                     }
                 }
             }
@@ -124,7 +185,12 @@
                         {
                             // Example: two sources, each with 1, draining into a cell that holds 1
                             // give that cell 3 once both are dequeued.
-                            AccValues[targetIdx] += AccValues[currentIdx];
+                            // Plain cell counts always fit into an int, but weighted totals may
+                            // not, so the sum is checked instead of wrapping around.
+                            checked
+                            {
+                                AccValues[targetIdx] += AccValues[currentIdx];
+                            }
                             InDegree[targetIdx]--;
 
                             // A cell is queued only after all its contributors have added to it,
